Callers need to be able to say whether an inner_CustomResources counts as present. Today the members here can report that state, swap it between two objects, and refuse to write when it is off, but none of them lets a caller turn it on or off for one object. Leaving custom resources out of a document, or bringing them back, therefore means poking at raw memory. We want to set the state directly, learn what it was so it can be restored, and take a copy with a chosen state while the source keeps its own. Existing calls must behave exactly as before.

The whole question turns on one byte, at offset 92 of cc.inner_CustomResources. kor reports it as a bool, koo exchanges it between two objects, and kos tests it before writing: zero means an early return of 46, and anything else lets the write go ahead. So the byte works as a presence mark. What these members lack is a plain way to give it a value. The nearest thing is koo, which needs a second object in the wanted state and hands the blocks at offset 8 to uhg as well, so it moves far more than the mark.

A caller who wants to leave custom resources out of one document and keep the content for later has to know the number 92 and write through a cast pointer. That is fragile, because the number already appears in two shapes: kor and kos say 92, while koo says 4 plus 88. Anyone adding a third writer has to work out that these are the same place. So I want one named offset and one member that stores the mark, with the existing members going through them.

The setter is InnerCustomResourcesSetPresent. It takes the object and a bool, stores 1 or 0, and returns what kor gives just before the store. Returning the earlier state matters because the likely use is temporary: turn the mark off, write the document, put it back. Without the return value each caller would need its own kor call first, and forgetting it would leave an object marked wrongly for good. Callers who do not care can ignore the result.

I consider giving kos an extra argument that overrides the test, but I reject it. An optional parameter changes the signature, and members shaped like this one are probably also reached through function pointers, where a default value does not help. It would also solve only the writing side, since kor would still report the old state. Changing kot is no answer either: it skips the test on purpose and its comment says so. Setting the byte itself makes kor and kos agree with no new rule in either.

The second need is a copy with a chosen state. InnerCustomResourcesCloneAs calls the existing InnerCustomResourcesClone and then marks the result. I do it in that order so that I do not depend on how the copy constructor treats the byte: whatever it puts there is overwritten. The source's mark is not written by the new member. The clone can probably come back null when allocation fails, so the new member marks the copy only when there is one and otherwise passes the null on, leaving callers with the same check they need after a plain clone.

Take an object whose byte at 92 is 0. At present kor gives false and kos returns 46, and a caller can only change that by writing to the address directly. With the setter, a call with true returns false, the byte becomes 1, kor gives true, and kos goes on to the region at offset 4 and returns 0. A following call with false returns true and puts the byte back to 0, after which kos returns 46 again. Content is not touched in either direction, because the setter writes a single byte.

koo needs care, because its two directions are not alike. The first object receives the other's byte as it stands, while the second receives the first one's old value folded to 0 or 1. Suppose the first holds 5 and the second 0: today the first ends with 0 and the second with 1. Reversed, the first ends with 5 and the second with 0. I keep the raw copy for the first object and use the setter only for the second, where the folding is already the rule, so both cases come out the same. If both pointers are the same object, the old value is still read before anything is stored.

Marking an object present does not give it content. If the region at offset 4 was never filled, kos will hand it to txs as it is. I accept that, since kot already writes that region whatever the byte says, so this opens no new kind of output. The reverse case deserves a remark in the comments: kot keeps writing even after the object is marked absent, so a caller who wants the mark respected has to go through kos. Whether some outer writer treats 46 as a failure for the whole document still has to be checked before anyone relies on it to skip the element quietly.

For the setter a test needs no real object, because it touches only one byte. The writer tests already allocate raw memory with Module1.@new, so a zeroed block of 96 bytes would do. It should pin that true stores exactly 1 and false exactly 0, that the return value is the earlier state, that a starting value such as 5 is reported as true, and that every neighbouring byte is unchanged. A kos check on an absent object expects 46.

The copy needs a properly constructed source, so that test belongs with whatever builds one. It should run all four combinations of source state and requested state, and confirm that the copy reports what was asked for while the source still reports what it did before. A case for koo with 5 and 0 in both orders is worth adding too, because the uneven folding is easy to lose. Existing callers keep their signatures and results, so nothing outside has to change.

@@ -1,5 +1,11 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// Offset of the byte that is nonzero while a cc.inner_CustomResources counts as present. kor,
+    /// koo, kos and InnerCustomResourcesSetPresent all go by this one byte.
+    /// </summary>
+    private const int InnerCustomResourcesPresentOffset = 92;
+
     internal static unsafe void kok(cc.inner_CustomResources* A_0)
     {
     }
@@ -20,9 +26,9 @@
     internal static unsafe void koo(cc.inner_CustomResources* dt0_, cc.inner_CustomResources* dt1_)
     {
         uhg((lmx.c_any_info*)((nint)dt0_ + (nint)4 + 4), (lmx.c_any_info*)((nint)dt1_ + (nint)4 + 4));
-        var flag = *(byte*)((nint)dt0_ + (nint)4 + 88) != 0;
-        *(byte*)((nint)dt0_ + (nint)4 + 88) = *(byte*)((nint)dt1_ + (nint)4 + 88);
-        *(byte*)((nint)dt1_ + (nint)4 + 88) = flag ? (byte)1 : (byte)0;
+        var flag = kor(dt0_);
+        *(byte*)((nint)dt0_ + InnerCustomResourcesPresentOffset) = *(byte*)((nint)dt1_ + InnerCustomResourcesPresentOffset);
+        InnerCustomResourcesSetPresent(dt1_, flag);
     }
 
     internal static unsafe cc.inner_CustomResources* InnerCustomResourcesClone(cc.inner_CustomResources* A_0)
@@ -57,20 +63,49 @@
     }
 
     /// <summary>
-    /// kor reports the byte at 92, the same byte koo exchanges and kos tests.
+    /// InnerCustomResourcesCloneAs clones A_0 and marks the copy present or absent as asked, whatever
+    /// A_0 itself is marked. A_0 keeps its own mark. A null clone is passed on as null.
+    /// </summary>
+    internal static unsafe cc.inner_CustomResources* InnerCustomResourcesCloneAs(cc.inner_CustomResources* A_0, bool present)
+    {
+        var copy = InnerCustomResourcesClone(A_0);
+        if (copy != null)
+        {
+            InnerCustomResourcesSetPresent(copy, present);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// kor reports the byte at 92, the same byte koo exchanges, kos tests and
+    /// InnerCustomResourcesSetPresent stores.
     /// </summary>
     internal static unsafe bool kor(cc.inner_CustomResources* a)
     {
-        return *(byte*)((nint)a + 92) != 0;
+        return *(byte*)((nint)a + InnerCustomResourcesPresentOffset) != 0;
+    }
+
+    /// <summary>
+    /// InnerCustomResourcesSetPresent stores 1 or 0 in the byte kor reports and returns what kor gave
+    /// before the call, so that a caller can put the earlier state back. It writes no other byte, so
+    /// the content is kept while the object is marked absent.
+    /// </summary>
+    internal static unsafe bool InnerCustomResourcesSetPresent(cc.inner_CustomResources* a, bool present)
+    {
+        var previous = kor(a);
+        *(byte*)((nint)a + InnerCustomResourcesPresentOffset) = present ? (byte)1 : (byte)0;
+        return previous;
     }
 
     /// <summary>
     /// When byte 92 is zero, kos writes nothing and returns 46; otherwise it writes the region at
-    /// offset 4 through txs and returns 0.
+    /// offset 4 through txs and returns 0. A caller picks between the two beforehand with
+    /// InnerCustomResourcesSetPresent.
     /// </summary>
     internal static unsafe lmx.elmx_error kos(cc.inner_CustomResources* a, lmx.c_xml_writer* ar_writer, sbyte* ap_name)
     {
-        if (*(byte*)((nint)a + 92) == 0)
+        if (!kor(a))
         {
             return (lmx.elmx_error)46;
         }
@@ -81,7 +116,7 @@
 
     /// <summary>
     /// kot writes the same region as kos but does not test byte 92 first, so it always writes and
-    /// returns 0.
+    /// returns 0, even after InnerCustomResourcesSetPresent has marked the object absent.
     /// </summary>
     internal static unsafe lmx.elmx_error kot(cc.inner_CustomResources* a, lmx.c_xml_writer* ar_writer)
     {
